The banner above the notes list only ever reads as the plain heading, so someone with a long list cannot tell how many notes there are without scrolling through it. Show the number of notes in the banner next to the heading once the notes have loaded, and keep it right as rows come and go. With no notes, the plain heading should stay.

The banner gets its text in one place, where the labels are localized: BannerTextView.Text becomes Domain.Resource.Notes and nothing there takes the size of the list into account. The number is already at hand when the data loads, because the new adapter is built from the view model and reads its Data list directly. What is missing is something that turns Data.Count into banner text at that moment and again whenever the rows change.

The obvious route is to set the text after loading and repeat that call in each place that alters the list. I prefer to hang it on the adapter. A row that appears or disappears has to be announced through the adapter for the RecyclerView to show it properly, so an AdapterDataObserver hears about every such change, including one started from a row itself. That leaves a single hookup next to SetAdapter, and whoever adds another way to change the list later does not have to remember the banner. The observer only needs OnChanged, OnItemRangeInserted and OnItemRangeRemoved, since a moved or edited row leaves the count as it is.

Registering an observer reports nothing by itself, so the count also has to be written once straight after the adapter is attached. I read the number from ViewModel.Data rather than adding up the item counts passed to the callbacks; the list is what the rows reflect, and a running total could drift. This does rely on Data being updated before the adapter is notified. That is the normal order and probably what the save path does, but it still has to be checked there.

Take a heading resource that reads "Notes". With three notes loaded, the banner says "Notes" today and will say "Notes (3)"; after one more is inserted and announced, the callback makes it "Notes (4)". With an empty list it says "Notes" today and keeps saying so, because a zero would only repeat what the no-notes text already tells the user. Removing the last remaining row takes the banner from "Notes (1)" back to "Notes". Until the data has loaded, the localized heading stands alone, which avoids showing a number that is not known yet. The heading still comes from the resource and the number is put in parentheses after it, so no new translated string is needed.

If the data is loaded a second time, a fresh adapter gets its own observer, and a late notification from the old one would merely write the current count again. NotesActivity takes this fragment as a type argument, and both new members are private, so nothing changes for it. A test should pin down the banner for zero, one and several notes at load, then after an announced insert and an announced removal, with removal down to zero as the case most easily missed.

@@ -106,6 +106,11 @@
                     _notesAdapter = new NotesRecyclerAdapter(ViewModel);
                     NotesRecyclerView.SetAdapter(_notesAdapter);
 
+                    // Registering reports nothing by itself, so the count is shown once here. After
+                    // that it follows every insert or removal that the adapter announces.
+                    ShowNoteCount();
+                    _notesAdapter.RegisterAdapterDataObserver(new NoteCountObserver(ShowNoteCount));
+
                     // Example: an empty Data list shows the no-notes text, while one or more notes
                     // hide it.
                     NoDataTextView.Visibility = ViewModel.Data.Count > 0 ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
@@ -177,6 +182,35 @@
         }
 
         /// <summary>
+        /// Puts the number of notes after the banner heading. An empty list keeps the plain heading.
+        /// </summary>
+        void ShowNoteCount()
+        {
+            int count = ViewModel.Data.Count;
+            BannerTextView.Text = count > 0 ? $"{Domain.Resource.Notes} ({count})" : Domain.Resource.Notes;
+        }
+
+        /// <summary>
+        /// Runs the given action whenever the adapter announces a change that can alter the number
+        /// of rows.
+        /// </summary>
+        class NoteCountObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly Action _countChanged;
+
+            public NoteCountObserver(Action countChanged)
+            {
+                _countChanged = countChanged;
+            }
+
+            public override void OnChanged() => _countChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _countChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _countChanged();
+        }
+
+        /// <summary>
         /// The draft being edited. A save hands a separate NoteVM built from it to the view model.
         /// </summary>
         public NoteVM NewDataVM { get; set; } = NoteVM.ClientInstance;
